The order scope can store a web order and later attach a document to it, but nothing in its commands asks which stored orders still have no document. If the run that should create the document stops after the order head is saved, finding that order again depends on the caller already knowing its ID.

For a given shop, callers need to be able to get the stored orders with no document yet, oldest insertion first, each with its ID, remote id and insertion time. Existing order writes must behave exactly as they do now.

The header describes four commands: an upsert of the order head that returns its ID, an assignment of ID_DOCMAST on a given ID, and a delete and an insert for the lines. All of them write. The one value that comes back is the ID that the upsert returns, and a caller gets it only by supplying an order head. So the link between a web order and its document can be set here, but no command here asks about it.

That matters because storing the head and linking it are two separate statements. The comment on _idDocMastParam says it is written only by MapOrdineCommand and never by the upsert. An order therefore sits in ALVERO_E2C_ORD without a document until MapOrdineCommand runs for it. If that second step never happens, the row already carries the evidence, an ID_DOCMAST that was never filled, and these commands offer no way to ask for it.

Take shop 3 with two stored orders: ID 41 with remote id "1001" and no document, and ID 42 with remote id "1002" linked to document 900. Under the present commands I can link order 41 if I already hold the number 41, but I cannot discover it from the shop alone. With the new query, asking for shop 3 gives one entry, with Id 41, Rid "1001" and whatever DATA_INS holds. After MapOrdineCommand runs with @id_docmast 901 and @id 41, the same question gives an empty list.

The test for pending is ID_DOCMAST IS NULL, combined with ID_ECOMMERCE for the shop. It needs no new column or status flag, so stored data keeps its shape. It does rest on an inserted row getting NULL in ID_DOCMAST, since the upsert leaves that column alone. That is what Firebird does unless the column declares another default, so the table definition has to be checked on that point. If it used zero for "none", the condition would have to follow.

I considered widening the upsert to return ID_DOCMAST next to ID. That would tell a caller about the one order it is storing at that moment, but not about an order left behind earlier that the shop no longer sends. It would also alter the row that existing code reads from UpsertOrdineCommand. A separate read-only command answers the real question and leaves the four current statements untouched.

For the command itself I use CreateCommand and a plain FbCommand, as MapOrdineCommand does, rather than an FbSelectCommand. This query can yield many rows, and the Firebird client's own ExecuteReaderAsync and ReadAsync cover that directly. The remark on UpsertOrdineCommand calling it the only select-style command would then mislead, so it should say that it is the only one reading through FbSelectCommand, while the pending list uses an ordinary reader. The header count and the notes on the two parameters need to follow as well.

A private command on its own helps no caller, so the scope also gets a public method that binds the shop, reads the rows and returns them as a list of small value records. Reading everything before returning means the reader is closed by the time the caller starts linking orders on the same scope. An open stream of rows would mix reading from the table with MapOrdineCommand updating it, which is exactly what a caller is likely to do next. The cost is that the whole list sits in memory, which is acceptable for three small fields per order.

The order is DATA_INS and then ID, so two orders with the same insertion time still come out in a stable sequence. The time is handed back as the raw 64-bit integer, because nothing in this query needs its unit. I let it be null in the record and check for that, since I would rather list an order with no time than fail on it. RID is read as a plain string because it is part of the key the order was stored under. A shop with no pending orders, or an unknown shop id, gives an empty list and not an error.

The constructor signature stays as it is, so CalvoVo, which creates the scope directly with its options, and ShopRetrieveContext, which creates it through a pool, keep compiling unchanged. Each scope simply builds one more command. The method relies on the base scope giving its commands a usable connection and transaction, as MapOrdineCommand must also rely on; whether a caller has to open the scope first is probably settled in the base class and still has to be checked.

A test should store orders for two shops, link one of them, and check that only the unlinked orders of the requested shop come back, in insertion order and then by ID. It should then link a listed order and confirm that it disappears from the next call on the same scope, which also shows that the reader was released. Storing a linked order again through the upsert and finding it still absent would pin down that a repeat collection does not make it pending again.

@@ -1,6 +1,7 @@
 /*
- * Builds the four Firebird commands for web orders. The first upserts the order head, keyed on
- * shop and remote id, and returns its ID. The second sets ID_DOCMAST on a given ID. The last two
+ * Builds the five Firebird commands for web orders. The first upserts the order head, keyed on
+ * shop and remote id, and returns its ID. The second sets ID_DOCMAST on a given ID. The third
+ * lists the orders of one shop whose ID_DOCMAST is still NULL. The last two
  * delete and insert order lines keyed on ID_PARENT. The column list and the VALUES list of the
  * upsert and of the line insert are both generated from one array of parameter templates, so they
  * follow the same order and cannot drift apart.
@@ -18,14 +19,24 @@
 internal sealed partial class EvoSqlOrderingScope {
 
 	/// <summary>
+	/// A stored web order that has no document yet. DataIns is the raw 64-bit value of DATA_INS, or
+	/// null if the row holds none.
+	/// </summary>
+	public readonly record struct OrdineInSospeso(int Id, string Rid, long? DataIns);
+
+	/// <summary>
 	/// Bound only by MapOrdineCommand as the row key. The upsert never writes ID; it reads it back
 	/// through RETURNING.
 	/// </summary>
 	private readonly FbParameterTemplate _idParam = new("@id", FbDbType.Integer);
 	/// <summary>
-	/// Written only by MapOrdineCommand, never by the upsert.
+	/// Written only by MapOrdineCommand, never by the upsert. Until then the column is NULL, which
+	/// is what OrdiniInSospesoCommand looks for.
 	/// </summary>
 	private readonly FbParameterTemplate _idDocMastParam = new("@id_docmast", FbDbType.Integer);
+	/// <summary>
+	/// The shop. This template is passed to both UpsertOrdineCommand and OrdiniInSospesoCommand.
+	/// </summary>
 	private readonly FbParameterTemplate _idEcommerceParam = new("@id_ecommerce", FbDbType.Integer);
 	/// <summary>
 	/// Together with _idEcommerceParam, this forms the MATCHING key of the upsert. Its
@@ -137,6 +148,13 @@
 		// error.
 		MapOrdineCommand = CreateCommand("UPDATE ALVERO_E2C_ORD SET ID_DOCMAST = @id_docmast WHERE ID = @id", _idDocMastParam, _idParam);
 
+		// The orders of one shop that MapOrdineCommand has not reached yet, oldest first. ID breaks
+		// ties between equal times. GetOrdiniInSospesoAsync reads the columns by position.
+		OrdiniInSospesoCommand = CreateCommand(
+			"SELECT ID, RID, DATA_INS FROM ALVERO_E2C_ORD\r\n" +
+			"   WHERE ID_ECOMMERCE = @id_ecommerce AND ID_DOCMAST IS NULL\r\n" +
+			"   ORDER BY DATA_INS, ID", _idEcommerceParam);
+
 		// This removes every line of an order at once. Run before the inserts, it lets an order's
 		// lines be rewritten whole instead of added to.
 		DeleteRigheOrdineCommand = CreateCommand("DELETE FROM ALVERO_E2C_ORDROW WHERE ID_PARENT = @id_parent", _idParentParam);
@@ -156,11 +174,32 @@
 	}
 
 	/// <summary>
-	/// This is the only select-style command, because RETURNING ID yields one row holding the
-	/// order's ID.
+	/// This is the only command read through FbSelectCommand, because RETURNING ID yields one row
+	/// holding the order's ID. OrdiniInSospesoCommand yields many rows and uses a plain reader.
 	/// </summary>
 	private FbSelectCommand UpsertOrdineCommand { get; }
 	private FbCommand MapOrdineCommand { get; }
+	private FbCommand OrdiniInSospesoCommand { get; }
 	private FbCommand DeleteRigheOrdineCommand { get; }
 	private FbCommand InsertRigaOrdineCommand { get; }
+
+	/// <summary>
+	/// Lists the stored orders of a shop that have no document yet, oldest first. The list is empty
+	/// if there are none.
+	/// </summary>
+	public async Task<List<OrdineInSospeso>> GetOrdiniInSospesoAsync(int idEcommerce, CancellationToken cancellationToken = default) {
+		OrdiniInSospesoCommand.Parameters[_idEcommerceParam.ParameterName].Value = idEcommerce;
+
+		// The rows are read to the end before returning, so the caller can map the orders on this
+		// same scope without a reader still open.
+		List<OrdineInSospeso> ordini = [];
+		await using var reader = await OrdiniInSospesoCommand.ExecuteReaderAsync(cancellationToken);
+		while (await reader.ReadAsync(cancellationToken)) {
+			ordini.Add(new OrdineInSospeso(
+				reader.GetInt32(0),
+				reader.GetString(1),
+				reader.IsDBNull(2) ? null : reader.GetInt64(2)));
+		}
+		return ordini;
+	}
 }
